On the study plan ordering step, a learner who drags rows around cannot take those moves back. Nothing keeps the order the server last sent or accepted, and nothing says whether the rows still match it.

Let the learner return to that order without contacting the server, also after a failed save. Views need an undo button to bind, plus a way to know whether there is anything to undo. Undo should do nothing while the step is busy. A plain English label will do for now. Saving should send what it sends today.

The step shows its rows through CurrentCustomization, an ObservableCollection that the table changes directly when the learner drags something. Set sorts the incoming items by OrderNum, wraps each in an OrderItem and puts them into a fresh collection. From then on that collection is the only record of the order. Once a row has moved, the arrangement it came from exists nowhere as a list, so there is nothing to go back to and nothing to compare with.

The operations and buttons on the view model are save and continue, reset to default, and customize by the other type. None of them means "forget what I just dragged". Judging by its name, the reset asks for the default order, which is a different thing: a learner who arranged the plan last week and nudged a row by accident today wants last week's arrangement, not the default.

The tempting shortcut is to sort the rows by OrderNum again whenever the learner wants to undo. That works only until the first save attempt. ProcessNext calls ApplyReordering before it sends anything, and ApplyReordering turns each item's OrderNum into its current position. If the update then throws, the numbers already describe the new arrangement, and sorting by them would reproduce exactly the order the learner wants to abandon.

So I keep the order separately, as a list of the OrderItem rows themselves, in savedOrder. It means one thing: the order the server last sent or accepted. Set fills it from the sorted items, and a successful save replaces it. Because it holds the same row objects that the collection holds, comparing the two is a plain SequenceEqual by reference, and it does not depend on titles or numbers being distinct.

For the view to know whether undo makes sense, I add IsReordered. It is recomputed whenever the collection reports a change, not switched on at the first drag. The difference matters: a learner who drags a row down and then drags it back has nothing left to undo, and the flag should say so. Recomputing also copes with a table that performs a move as a removal followed by an insertion. In between, the flag is true because a row is missing, and after the insertion it is settled by the final order.

Take three rows a, b and c with OrderNum 1, 2 and 3, and let the learner drag c to the top. Today the collection reads c, a, b and the view model has no memory of a, b, c. With the new lines savedOrder still reads a, b, c, IsReordered becomes true, and undoing shows a, b, c again with IsReordered back to false.

Now let the learner save c, a, b and let the update throw. Today the objects carry c as 1, a as 2 and b as 3, and the rows stay as dragged with no way back. With the new lines the assignment to savedOrder sits after the await, so a failure skips it and the flag stays true. Undo then restores a, b, c. It also calls ApplyReordering once more, so that a is 1, b is 2 and c is 3 again. Without that call the shared objects would keep the numbers of the failed attempt, and handing the same data to Set again would bring the abandoned order back as though it were the saved one.

A side effect of that renumbering is that items which arrived as 10, 20 and 30 leave an undo as 1, 2 and 3. The relative order is the same, and a save would write those positions anyway, so I accept it. Nothing goes to the server during an undo.

To show the restored rows I build a new collection instead of moving rows about in the existing one. The comment on CurrentCustomization already says that a new collection makes the view rebuild its table, whereas I would have to check whether the table follows moves it did not make itself. Set and undo therefore share ShowSavedOrder, which creates the collection, hooks its change event and refreshes the flag. The comment on the property has to mention the undo case too, because the server is no longer the only cause of a new collection.

I attach the change handler as a lambda and do not detach it from the collection being replaced. A late change to an old collection would only recompute the flag from the current rows and savedOrder, which gives the right answer regardless. The old collection refers to the view model and not the other way round, so nothing is kept alive by it.

Saving needs some care about what counts as accepted. I copy the rows into sentOrder before the await, send the customizations from that copy, and store that same copy afterwards. If a row somehow moves while the request is running, savedOrder still describes what was actually sent, and the flag correctly reports the later move. The content of the request is unchanged: the same objects, in row order, with fresh numbers. Undo itself returns early while IsBusy is true, since the order it would bring back may be about to become outdated. A fresh customization arriving through Set in the middle of a save would still be a problem, as sentOrder would then belong to the previous rows; the busy state probably keeps the learner from causing that, but it is worth checking on the wizard's side.

The undo follows the shape of the other actions: an IAsyncOperation called UndoReordering and a TextButtonViewModel for it. The work is synchronous, so the method returns a completed task and does not touch IsBusy, which would only make the screen flicker. For the title I use plain text, because I do not know of a translation key for it, and asking the Localizer for one that is missing could show something odd. A key can replace it once the translations have one.

Existing callers should not notice anything until they bind the new members. The wizard's view model passes its customization to Set, whose signature stays, and the Android fragment builds its table over OrderItem, which is untouched. That fragment will need its own follow-up to show the button and to hide it when IsReordered is false. After a successful save the flag drops before parent.Next() runs, so a learner who comes back to the step is not offered an undo of something already stored.

Tests should pin the state transitions. After Set the flag is false; after moving the last of three rows to the front it is true; after moving it back it is false again. Undo after a move restores the received order and calls no service method. With a service whose update throws, the flag stays true, and undo restores both the rows and the numbers 1, 2, 3. With one that succeeds, the flag is false, and a later move followed by undo returns to the newly saved order instead of the first one. A last case holds the update open, invokes undo, and expects the rows to stay where they are.

@@ -40,7 +40,14 @@
     private CustomizationInfo customization;
     private ObservableCollection<OrderItem> currentCustomization = new ObservableCollection<OrderItem>();
     private bool isBusy;
+    private bool isReordered;
     private LearningGoalsViewModel parent;
+
+    /// <summary>
+    /// The rows in the order the server last sent or accepted. They are kept as a list of their
+    /// own because ApplyReordering rewrites OrderNum in place, even when the update then fails.
+    /// </summary>
+    private List<OrderItem> savedOrder = new List<OrderItem>();
 
     public LearningGoalsOrderViewModel(ILearningGoalsService learningGoalsService)
     {
@@ -58,6 +65,11 @@
         // The title is left empty here and filled in by Set, because it depends on the current
         // type.
         CustomizeByButton = new TextButtonViewModel {Operation = CustomizeBy};
+
+        UndoReordering = new AsyncOperation(ExecuteUndoReordering);
+        // Plain text until the translations have a key for it.
+        UndoReorderingButton = new TextButtonViewModel
+            {Title = "Undo reordering", Operation = UndoReordering};
     }
 
     public IStepDescription Description { get; } =
@@ -72,10 +84,26 @@
     public IAsyncOperation SetToDefault { get; }
 
     public IAsyncOperation CustomizeBy { get; }
+
+    /// <summary>
+    /// Puts the rows back in the order the server last sent or accepted, without calling it.
+    /// </summary>
+    public IAsyncOperation UndoReordering { get; }
 
     public TextButtonViewModel SaveAndContinueButton { get; }
     public TextButtonViewModel SetToDefaultButton { get; }
     public TextButtonViewModel CustomizeByButton { get; }
+    public TextButtonViewModel UndoReorderingButton { get; }
+
+    /// <summary>
+    /// True while the rows stand in another order than the one the server last sent or accepted,
+    /// so the view can offer UndoReorderingButton only when there is something to undo.
+    /// </summary>
+    public bool IsReordered
+    {
+        get => isReordered;
+        private set => this.SetAndRaiseIfChanged(ref isReordered, value);
+    }
 
     public bool IsBusy
     {
@@ -90,8 +118,9 @@
     }
 
     /// <summary>
-    /// A new collection for every customization the server sends, so the view rebuilds its table;
-    /// the table moves rows inside this collection when the learner drags them.
+    /// A new collection for every customization the server sends and for every undone reordering,
+    /// so the view rebuilds its table; the table moves rows inside this collection when the
+    /// learner drags them.
     /// </summary>
     public ObservableCollection<OrderItem> CurrentCustomization
     {
@@ -127,7 +156,28 @@
             .OrderBy(x => x.OrderNum)
             .Select(x => new OrderItem(x));
 
-        CurrentCustomization = new ObservableCollection<OrderItem>(items);
+        savedOrder = items.ToList();
+        ShowSavedOrder();
+    }
+
+    /// <summary>
+    /// Replaces the rows with a new collection in the saved order and watches it for moves.
+    /// </summary>
+    private void ShowSavedOrder()
+    {
+        var rows = new ObservableCollection<OrderItem>(savedOrder);
+        // The handler looks only at the current rows, so a late change to a replaced collection
+        // does no harm.
+        rows.CollectionChanged += (sender, e) => UpdateIsReordered();
+
+        CurrentCustomization = rows;
+        UpdateIsReordered();
+    }
+
+    private void UpdateIsReordered()
+    {
+        // Both lists hold the same row objects, so a row dragged away and back counts as unmoved.
+        IsReordered = !CurrentCustomization.SequenceEqual(savedOrder);
     }
 
     /// <summary>
@@ -151,9 +201,15 @@
         try
         {
             ApplyReordering();
+            var sentOrder = CurrentCustomization.ToList();
             // The list is sent in row order with the fresh OrderNum values.
             await learningGoalsService.UpdateCustomizationAsync(
-                CurrentCustomization.Select(x => x.Customization).ToList(), ct);
+                sentOrder.Select(x => x.Customization).ToList(), ct);
+
+            // Only an accepted order becomes the one to go back to. After an exception the
+            // learner can still undo to the order before it.
+            savedOrder = sentOrder;
+            UpdateIsReordered();
         }
         finally
         {
@@ -165,6 +221,23 @@
         parent.Next();
     }
 
+    private Task ExecuteUndoReordering(CancellationToken ct)
+    {
+        // While a request is running, the saved order may be about to change, so nothing is
+        // undone then.
+        if (IsBusy || !IsReordered)
+        {
+            return Task.CompletedTask;
+        }
+
+        ShowSavedOrder();
+        // A failed save leaves its positions in OrderNum. They are written again, so that the
+        // numbers agree with the restored rows.
+        ApplyReordering();
+
+        return Task.CompletedTask;
+    }
+
     private async Task ExecuteSetToDefault(CancellationToken ct)
     {
         IsBusy = true;
